The library rule tests pass or fail according to the regional settings of the machine that runs them. The SQL text check says as much itself: it expects a date as 07/03/2024 14:05:00 but sets no culture, so it only holds where dates happen to be written that way. These tests should give the same result on any developer or build machine, and leave the culture as they found it. They should also show that SQL dates follow whichever culture is current, in both inserts and updates, because nothing checks that today.

The SQL text test builds a DateTime for 7 March 2024 at 14:05 and then compares the insert values with a literal that contains 07/03/2024 14:05:00. Its own comment admits the weakness: no culture is set, so the expectation holds only where the current culture writes dates in that form. The test's name speaks of the system culture, so the dependence is known behaviour of the builder. What is missing is control over it from the test's side.

A concrete case shows the cost. On a machine set to US English, the default text of that DateTime is along the lines of 3/7/2024 2:05:00 PM, with the month first and a twelve-hour clock. If SqlStringBuilder formats with the current culture, as the comment says, the present assertion fails there although nothing in the library is wrong. With en-GB made current before the test starts, the same DateTime is written as 07/03/2024 14:05:00 and the assertion holds on that machine too.

The SQL test is the one that confesses, but it is probably not alone. The invoice test expects a price of 1250.5 as a double, and reading a decimal point is the kind of work that changes with the culture. Under a German culture the point is a group separator, so a culture-sensitive parse could give a far larger number. I have not confirmed how the reader parses prices, so I treat this as a likely risk. It is still reason enough to fix the culture for the whole class and not for one method.

xUnit creates a fresh instance of the test class for each test, so the constructor is the natural place to set the culture and Dispose the place to restore it. Every test is then covered without touching its body, and a test added later gets the same footing for free. The class gains IDisposable, which only the test runner cares about.

I considered wrapping the sensitive statements in a using block inside each test. That would re-indent several test bodies and would leave each new test to remember the wrapper. I also considered computing the expected text from the DateTime itself, so that both sides move together. That does make the check pass anywhere, but it stops stating what the SQL looks like, and the literal is the useful part of this test. A fixed culture with literal expectations keeps the check readable and strict.

The culture I pick is en-GB, because it already matches the expected literal: two-digit day, two-digit month, four-digit year and a twenty-four-hour time. It also uses the point for decimals. I construct it with the user override flag set to false. Otherwise, on Windows, someone whose own region is en-GB but who has customised the short date format would still get their customised pattern, and the dependence on the machine would creep back in by a side door.

Only CurrentCulture needs to move. It governs how dates and numbers are formatted and parsed, while CurrentUICulture selects resource languages, and none of the expectations I am concerned with depend on a translated message. The previous culture is kept in a readonly field and put back in Dispose, which xUnit calls even when the test throws. A failing assertion therefore does not leave a changed culture behind for whatever runs next.

Fixing one culture has a price: the fact that the builder follows the current culture would become invisible, since only one format would ever be seen. So I want a separate case that names its culture. The same moment should come out as 07/03/2024 14:05:00 under en-GB and as 07.03.2024 14:05:00 under de-DE. I choose German because it differs from the British form only in the separator and has a stable twenty-four-hour format. US English would be a more dramatic contrast, but the space before its PM marker is not the same character in every version of the culture data, which makes a poor literal.

That case should also cover an update. The existing update check passes a zero LeftDate and expects it to be left out, so it says nothing about how a real date looks in a SET list. For the German culture I expect LeftDate = '07.03.2024 14:05:00', Name = 'Daisy'. The quoting and the comma follow the form that the existing update expectation shows. That the update formats dates as the insert does is my inference, and the new case is what has to confirm it when it first runs.

The setup deserves a small check of its own. If it ever stops taking effect, say because the runtime carries no culture data, I would like one failure that points at the setup and not several puzzling ones about SQL and invoices. Asserting the culture name, the text of the same DateTime and the text of 12.5 is enough, and it involves no library code at all.

There is one thing the fixed culture hides, and I want it written down next to the conversion check. That test reads 01/12/2023 as 1 December, and the culture it runs in is now day first as well. A pass therefore does not prove that StringToDate imposes the day-first order by itself. I do not know which way it works, so asserting a result under a month-first culture would be a guess. A comment that states the limit is more honest, and whoever settles the question can add the case.

A few remarks have to change to stay true. The file header says that the tests share no state, and it should now explain the fixed culture and its restoration, since that is why order and machine no longer matter. The SQL comment about setting no culture becomes false and must say where the format comes from. The price comment should mention the decimal separator. No existing assertion is dropped or loosened, and the library itself is left alone.

@@ -2,10 +2,12 @@
  * Checks library rules that need no database: SQL text building, text-to-value conversion,
  * electronic tag formatting, composite breed shares, breeding state transitions and market invoice
  * parsing. Each test builds its input inline. It then asserts on a returned value, or on the
- * reader's table and error message. The tests share no state, so they can run in any order.
+ * reader's table and error message. Every test starts in the same day-first culture, and the
+ * former one is put back afterwards, so neither the machine nor the order of the tests matters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AnimalManager;
 using DatabaseInteraction;
@@ -19,13 +21,54 @@
     /// <summary>
     /// The library's rules that run without a database.
     /// </summary>
-    public class LibraryRulesTests
+    public class LibraryRulesTests : IDisposable
     {
+        // Writes dates as dd/MM/yyyy HH:mm:ss and has the point as its decimal separator.
+        private const string DayFirstCulture = "en-GB";
+
+        private readonly CultureInfo _originalCulture;
+
+        /// <summary>
+        /// Puts the test in the day-first culture. xUnit builds a new instance for every test, so
+        /// this runs before each one.
+        /// </summary>
+        public LibraryRulesTests()
+        {
+            _originalCulture = CultureInfo.CurrentCulture;
+            SetCulture(DayFirstCulture);
+        }
+
+        /// <summary>
+        /// Puts back the culture that was current before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
+        /// <summary>
+        /// Makes the named culture current for the rest of the test. Passing false ignores any
+        /// regional formats the user has customised on the machine.
+        /// </summary>
+        private static void SetCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+        }
+
+        [Fact]
+        public void EachTestStartsInTheDayFirstCulture()
+        {
+            // If this fails, the setup is at fault and not the library.
+            Assert.Equal(DayFirstCulture, CultureInfo.CurrentCulture.Name);
+            Assert.Equal("07/03/2024 14:05:00", new DateTime(2024, 3, 7, 14, 5, 0).ToString());
+            Assert.Equal("12.5", 12.5m.ToString());
+        }
+
         [Fact]
         public void SqlStringBuilderEscapesQuotesAndWritesDatesInTheSystemCulture()
         {
-            // The insert below expects this date as '07/03/2024 14:05:00', day first. The test
-            // sets no culture, so it passes only where the current culture writes dates that way.
+            // The insert below expects this date as '07/03/2024 14:05:00', day first, which is how
+            // the culture set in the constructor writes it.
             DateTime born = new DateTime(2024, 3, 7, 14, 5, 0);
 
             SqlStringBuilder insert = new SqlStringBuilder(eSqlStringType.Insert);
@@ -47,11 +90,32 @@
             Assert.Equal("Name = 'Daisy', Notes = 'it''s lame'", update.SetString.ToString().Trim());
         }
 
+        [Theory]
+        [InlineData("en-GB", "07/03/2024 14:05:00")]
+        [InlineData("de-DE", "07.03.2024 14:05:00")]
+        public void SqlStringBuilderWritesDatesAsTheCurrentCultureDoes(string culture, string written)
+        {
+            SetCulture(culture);
+            DateTime left = new DateTime(2024, 3, 7, 14, 5, 0);
+
+            SqlStringBuilder insert = new SqlStringBuilder(eSqlStringType.Insert);
+            insert.AddNameValue("LeftDate", left);
+            insert.LastNameValue("Sex", 3);
+            Assert.Equal("'" + written + "', '3'", insert.Values.ToString().Trim());
+
+            // Unlike a zero date, a real one is written by an update too.
+            SqlStringBuilder update = new SqlStringBuilder(eSqlStringType.Update);
+            update.AddNameValue("LeftDate", left);
+            update.LastNameValue("Name", "Daisy");
+            Assert.Equal("LeftDate = '" + written + "', Name = 'Daisy'", update.SetString.ToString().Trim());
+        }
+
         [Fact]
         public void ConversionReadsDatesDayFirstAndRefusesWhatItCannotRead()
         {
             // Dates are read day first: 01/12/2023 is 1 December. Empty text gives the zero date
-            // instead of an exception.
+            // instead of an exception. The culture of the test is day first as well, so a pass does
+            // not tell whether StringToDate keeps that order in a month-first culture.
             Assert.Equal(new DateTime(2023, 12, 1), Conversion.StringToDate("01/12/2023"));
             Assert.Equal(new DateTime(0), Conversion.StringToDate(""));
             // StringToDate2 takes eight digits, ddMMyyyy, with no separators: 09052021 is 9 May
@@ -124,7 +188,8 @@
             Assert.Equal("IE 14-12345-6-1234", animals.Rows[0]["NationalID"]);
             Assert.Equal("Female", animals.Rows[0]["SexText"]);
             Assert.Equal("Mart One", animals.Rows[0]["FromTo"]);
-            // Price is stored as a double. ErrorMessage stays empty when every line is read.
+            // Price is stored as a double, and the invoice writes it with a point, the decimal
+            // separator of the test's culture. ErrorMessage stays empty when every line is read.
             Assert.Equal(1250.5, (double)animals.Rows[0]["Price"]);
             Assert.Equal("UK9123456700031", animals.Rows[1]["NationalID"]);
             Assert.Equal("Bull", animals.Rows[1]["SexText"]);
